The login test that reads a sent message back at the server's end depends on how the bytes happen to arrive. It expects the whole 8-byte header from a single read, so a correct frame delivered in pieces fails it. If the connection closes partway through the body the test spins forever, and if the bytes simply stop it waits forever. A correct frame should pass however it is split, and a short or missing one should fail within seconds, saying how many bytes arrived out of how many expected. What is checked about the message stays.

SenderFramesTheMessageForTheServer sends an NCSLogin through NetMsgSender and reads the bytes back from the accepted socket. It asks for the header with one Receive and asserts that the call returned 8. Then it sizes the body from the length field minus 4 and adds up the results of Receive until the body is full. The header read and the body read make opposite assumptions about the same stream, and each has its own fault.

The header read treats TCP as if it kept message boundaries. Receive returns whatever has arrived, up to the size of the buffer. If the length and the type reach the server's end separately, the first call can return 4, and the assertion compares 8 with 4 and fails, although the frame is perfectly good. Whether that can happen today depends on how NetMsgSender writes, which I would have to check, but the test has no business resting on it. What it means to pin down is the layout, with the length at offset 0 and the type at offset 4.

The body loop handles partial reads, but it has no way out when no more data will come. After an orderly close Receive returns 0. Take a body of 20 bytes where the connection ends after 12: nRead stays at 12, the condition 12 < 20 stays true, and the loop spins without end. The other case is a connection that stays open but goes quiet. Suppose the sender wrote 28 in the length field for a frame with a 20-byte body, where 24 is right. The test then wants 24 bytes, gets 20, and blocks in Receive for good. A wrong length is exactly the sort of mistake this test exists to catch, and it shows up as a hung run and not as a failure.

Both reads need the same thing: exactly this many bytes, or a failed test. So I want one static helper, ReadBytes, beside the other helpers, used for the header and for the body. It loops until the count is reached, and before each Receive it waits a bounded time for the socket to become readable. With the values above, a header arriving as 4 and 4 bytes is simply put together. The early close fails with "Connection closed, 12 of 20 bytes read". The overstated length fails with "Nothing more arrived, 20 of 24 bytes read".

For the bound I considered setting ReceiveTimeout on the socket. That would stop the hang, but it surfaces as a SocketException that says nothing about progress, and turning it into a useful message would take a catch around the read. Poll with SelectMode.SelectRead gives a plain bool that goes straight into Assert.True with a message. It also returns true once the other end has closed, so the zero from Receive still has to be checked separately, and that keeps the two failures apart in the message.

The wait is 5000 ms for each piece, not for the whole read. On loopback the data should be there almost at once, so a passing test does not get slower, while a loaded build machine still has room. Since every round must bring at least one byte, the loop always ends. Poll takes microseconds, so the constant is multiplied by 1000, which stays well within an int.

No check is lost. The assertion that 8 header bytes came back moves into the helper, which returns only when the full count is in the buffer. The comparison of the type with N_CS_LOGIN stays, and so does the check that uid is 5 after deserializing. A count of zero gives an empty array without touching the socket, as the present loop does. When a read fails, kConnector.Disconnect() at the end is not reached, which is already true of any failing assertion in that test.

The comment at the top of the file describes Pump and then how the tests use the server's end, so it should mention the new helper too. The comment on the header read, which states that one read is expected, becomes false and has to go, while its description of the layout is still worth keeping. I see no need for a separate test of the helper: the login test runs it twice, and its failing branches matter only when the sender is broken.

@@ -1,9 +1,10 @@
 /*
  * Exercises the client's network path piece by piece, then checks the program as booted by the
  * shared ProgramFixture. Connect opens a real loopback TCP pair. Frame builds the wire layout.
- * Pump drives NetReciever.Update until a condition holds or its round limit runs out. The tests
- * send from the server end and check what the dispatcher delivers, or read back the bytes
- * NetMsgSender wrote.
+ * Pump drives NetReciever.Update until a condition holds or its round limit runs out. ReadBytes
+ * collects an exact number of bytes at the server's end, or fails the test. The tests send from
+ * the server end and check what the dispatcher delivers, or read back the bytes NetMsgSender
+ * wrote.
  */
 using System;
 using System.IO;
@@ -24,6 +25,11 @@
     /// boot read.
     /// </summary>
     readonly ProgramFixture m_kProgram;
+
+    /// <summary>
+    /// How long ReadBytes waits for each further piece of data, in milliseconds.
+    /// </summary>
+    const int READ_WAIT_MS = 5000;
 
     public StartTests(ProgramFixture kProgram)
     {
@@ -56,6 +62,25 @@
         BitConverter.GetBytes(kFrame.Length - 4).CopyTo(kFrame, 0);
         BitConverter.GetBytes(iMsgType).CopyTo(kFrame, 4);
         return kFrame;
+    }
+
+    // Reads exactly nCount bytes at the server's end. Fails the test when they stop coming.
+    static byte[] ReadBytes(Socket kServer, int nCount)
+    {
+        byte[] kBytes = new byte[nCount];
+        int nRead = 0;
+        // Loops because a single Receive can return only part of what was asked for.
+        while (nRead < nCount)
+        {
+            string strRead = nRead + " of " + nCount + " bytes read";
+            // Poll takes microseconds, and is also true once the other end has closed.
+            Assert.True(kServer.Poll(READ_WAIT_MS * 1000, SelectMode.SelectRead), "Nothing more arrived, " + strRead);
+            int nGot = kServer.Receive(kBytes, nRead, nCount - nRead, SocketFlags.None);
+            // Receive returns 0 when the connection was closed.
+            Assert.True(nGot > 0, "Connection closed, " + strRead);
+            nRead += nGot;
+        }
+        return kBytes;
     }
 
     static void Pump(NetReciever kReciever, Func<bool> kDone)
@@ -113,17 +138,12 @@
         Socket kServer = Connect(kConnector);
         new NetMsgSender(kConnector).Send(new NCSLogin { uid = 5, strMac = "m", strAID = "a", strSesionID = "s" }, ProtocolType.N_CS_LOGIN);
 
-        byte[] kHeader = new byte[8];
-        // Expects the whole 8-byte header in one read, laid out as Frame builds it: the length at
-        // offset 0 and the type at offset 4.
-        Assert.Equal(8, kServer.Receive(kHeader));
+        // The 8-byte header is laid out as Frame builds it: the length at offset 0 and the type at
+        // offset 4.
+        byte[] kHeader = ReadBytes(kServer, 8);
         Assert.Equal((int)ProtocolType.N_CS_LOGIN, BitConverter.ToInt32(kHeader, 4));
         // The body is the length field minus the 4 bytes of type.
-        byte[] kBody = new byte[BitConverter.ToInt32(kHeader, 0) - 4];
-        int nRead = 0;
-        // Loops because a single Receive can return only part of the body.
-        while (nRead < kBody.Length)
-            nRead += kServer.Receive(kBody, nRead, kBody.Length - nRead, SocketFlags.None);
+        byte[] kBody = ReadBytes(kServer, BitConverter.ToInt32(kHeader, 0) - 4);
         NCSLogin kLogin = (NCSLogin)NetReciever.m_kSerializer.Deserialize(new MemoryStream(kBody), null, typeof(NCSLogin));
         Assert.Equal(5, kLogin.uid);
         kConnector.Disconnect();
